The tool and clothing tooltips give the remaining usage time only in seconds, so a well-stocked building shows a large number the player has to convert. From one minute up, show minutes and seconds instead, so it is easy to judge how soon a new delivery is needed. Shorter times should read as they do now.

Both supply kinds compute timeSecs by dividing SupplyAmount by the owner's usage rate and rounding up, then join that integer straight into the sentence with " sec" after it. Nothing scales the unit, so the slower the usage rate, the larger the bare count of seconds. A player comparing buildings has to divide by sixty in their head, which defeats the purpose of giving a time next to the percent.

The two sentences differ in wording, "The tools have" against "The clothing has", but the bracketed time follows the same rule in both. I therefore want one small private static method that takes the whole seconds and returns the text, called from both cases. Doing the division inline would put the same branching in each case and invite the two to drift apart. A TimeSpan format string is another option, but it makes leaving out an empty part awkward, and plain integer division and remainder are enough here. The calculation of timeSecs stays where it is, so the rounding up still happens once, before the split, and the seconds part can never come out as 60.

With timeSecs at 125 the tools sentence now contains "(125 sec)"; it will contain "(2 min 5 sec)". With 50, the value in the existing comment's example of 0.5 at 0.01 per second, it contains "(50 sec)" before and after, so that comment remains true. An exact 60 becomes "1 min" rather than "1 min 0 sec", since a zero remainder tells the player nothing. I stop at minutes: an hours unit would add another branch for durations that are probably rare in play.

A test should pin the boundary: 59 gives "59 sec", 60 gives "1 min", 61 gives "1 min 1 sec", and 125 gives "2 min 5 sec". It is also worth checking that both the tools and the clothing sentences use the new form, with the percent part and the closing "usage remaining." unchanged.

@@ -117,7 +117,7 @@
             // 0.5 at 0.01 per second gives 50 sec. The percent is also rounded up, so 0.501 shows
             // 51 %.
             int timeSecs = Mathf.CeilToInt(building.SupplyAmount / building.Owner.GetToolUsageSpeed());
-            tooltipDescription += "The tools have " + percent + " % (" + timeSecs + " sec) usage remaining.";
+            tooltipDescription += "The tools have " + percent + " % (" + FormatRemainingTime(timeSecs) + ") usage remaining.";
           }
           else {
             tooltipDescription += "This building has no [I=Tool$] available for the " + workersWord + ".";
@@ -163,7 +163,7 @@
 
             int percent = Mathf.CeilToInt(building.SupplyAmount * 100);
             int timeSecs = Mathf.CeilToInt(building.SupplyAmount / building.Owner.GetClothingUsageSpeed());
-            tooltipDescription += "The clothing has " + percent + " % (" + timeSecs + " sec) usage remaining.";
+            tooltipDescription += "The clothing has " + percent + " % (" + FormatRemainingTime(timeSecs) + ") usage remaining.";
           }
           else {
             tooltipDescription += "This building has no [I=Clothing$] available for the residents.";
@@ -199,6 +199,21 @@
       }
 
       tooltipProvider.SetCustomTooltip(tooltipCaption, tooltipDescription);
+    }
+
+    /// <summary>
+    /// Formats whole seconds for the tooltip, splitting off minutes from one minute up: 59 gives
+    /// "59 sec", 60 gives "1 min" and 125 gives "2 min 5 sec".
+    /// </summary>
+    private static string FormatRemainingTime(int totalSecs) {
+      int minutes = totalSecs / 60;
+      int seconds = totalSecs % 60;
+
+      if (minutes == 0) {
+        return seconds + " sec";
+      }
+
+      return seconds == 0 ? minutes + " min" : minutes + " min " + seconds + " sec";
     }
 
     [UsedImplicitly]
